Checks that ask "what header or footer does this section show?" get a wrong answer for many documents. The document view only reports the header and footer references written directly in each section's properties. Word, however, lets a section without its own reference carry on the one from the section before it. It also shows a first-page header only when the section asks for a distinct first page, and even-page headers only when the document turns them on. The view should report which header and footer parts each section actually displays, and whether each one is inherited, so header checks match what the user sees.

Today the view exposes header and footer information only through `HeaderFooterParts`. It walks every section, looks at the `w:headerReference` and `w:footerReference` children of that section's `Properties`, and resolves each `r:id` through the main part's relationships. External or unresolved references are dropped. A missing `w:type` counts as "default". The result is a flat list of explicit references tagged with the section index that holds them, and `AllStoryParagraphs` uses that list (after `Distinct`) to read header and footer text.

That list answers the wrong question for any per-section header check. In WordprocessingML a section that has no `headerReference` of a given type inherits the reference of the same type from the nearest earlier section. Take three sections where only section 0 carries a default header reference. `HeaderFooterParts` returns a single tuple ("header", "default", that part, 0), so a check looking for section 2's header finds nothing, even though Word prints the same header on every page of section 2.

The same gap applies to the two special header types. A "first" reference only takes effect when the section's `sectPr` has `w:titlePg` switched on. An "even" reference only takes effect when settings carry `w:evenAndOddHeaders`. The present list reports such references whether or not they are shown. It also cannot report that a section with `titlePg` on but no first-page reference anywhere before it shows a blank first-page header.

I want the view to answer the displayed question directly, without callers re-implementing the rules. I add a small record, `WordHeaderFooterSlot`, carrying the kind, the type, the section that displays it, the part, and the index of the section whose reference supplied it, plus an `IsInherited` convenience. Alongside it come three public members. `EffectiveHeaderFooter(sectionIndex, kind, type)` resolves one slot by walking back from the section to section 0. `DisplayedHeaderFooters(sectionIndex)` lists every slot the section actually uses, with an overload that takes a paragraph so a check can start from the paragraph it already located. `HeaderFooterParagraphs(slot)` gives the text of the part. `EvenAndOddHeaders` and `HasTitlePage` expose the two switches, since checks about first-page or odd/even headers need them on their own.

One obvious route is to change `HeaderFooterParts` itself to include inherited entries. I reject it. Callers, including `AllStoryParagraphs` and probably the header-removal check, rely on it listing what is physically referenced. Padding it with inherited rows would change counts and duplicate parts for them. Instead I factor its inner loop into a private iterator, `ExplicitReferences(sectionIndex)`, that yields (Kind, Type, Part) in the same element order with the same external/unresolved filtering and the same "default" fallback. `HeaderFooterParts` then just tags each with the section index. Its output stays element for element the same, and the new resolution shares exactly the same reference reading, so the two views cannot drift apart.

A broken or external reference is treated as absent for inheritance, because that is what `HeaderFooterParts` already does with it. A section whose only default header reference is external therefore shows the previous section's header. This is the simplest rule consistent with the existing list. I note it in the comment on the shared iterator's filter by keeping that comment where the filtering now lives.

For the on/off switches I follow the usual OOXML boolean rule in a private `IsOn`. A missing element is off. A present element with no `w:val` is on. A `w:val` of "0", "false" or "off" turns it off. `EvenAndOddHeaders` reads `Settings?.Root`, so a document without settings simply reports false. `HasTitlePage` reads the section's `Properties`. For the synthetic empty `sectPr` that `BuildSections` creates when the body has none, it naturally reports false, and that section also has no references to inherit.

`DisplayedHeaderFooters` always considers "default", adds "first" when `HasTitlePage` is true, and adds "even" when `EvenAndOddHeaders` is true. It does this for header then footer, and keeps only slots that resolve to a part. A slot that resolves to nothing means Word shows an empty header or footer there, so leaving it out is the honest answer. A check can tell "blank" from "missing" by calling `EffectiveHeaderFooter` for that type directly. The order (header before footer, default before first before even) is fixed so that tests and messages are stable.

Argument handling matters because these are new public entry points used by checks. A section index outside `Sections` raises `ArgumentOutOfRangeException` through a private `SectionAt` helper that states the section count. A kind other than "header"/"footer", or a type other than "default"/"first"/"even", raises `ArgumentException`, so a typo in a check surfaces immediately instead of silently finding nothing. `HeaderFooterParts` itself gains no validation, so unusual `w:type` values in a file still flow through it as before.

Reading a part's paragraphs is the other piece to share. `AllStoryParagraphs` already reads each header, footer, note and comment part with `TryReadXml`, takes `w:p` descendants outside `mc:Fallback`, and yields nothing for an unreadable part. I move that expression into a private `PartParagraphs(part)` together with its comment. `AllStoryParagraphs` iterates it with the same `WordText.Of` projection, and `HeaderFooterParagraphs` uses the same helper. The order and content of `AllStoryParagraphs` stay identical, and the new header text agrees with what the story enumeration reports for that part.

Concretely, with sections 0, 1 and 2 and a single default header reference in section 0 pointing at a header part H, the existing lines give `HeaderFooterParts()` = [("header", "default", H, 0)] and nothing per section. The new lines keep that list unchanged. `DisplayedHeaderFooters(2)` yields one slot with Kind "header", Type "default", SectionIndex 2, Part H, SourceSectionIndex 0, and `IsInherited` is true. `DisplayedHeaderFooters(0)` yields the same slot with SectionIndex 0 and `IsInherited` false.

A second case: section 0 has a "first" header reference F and a default reference D but no `w:titlePg`. Today both appear in `HeaderFooterParts`. With the new lines `DisplayedHeaderFooters(0)` lists only D, because the first page uses the default header. Adding `<w:titlePg/>` with no `w:val` makes `HasTitlePage(0)` true, and the list becomes D then F. Writing `<w:titlePg w:val="0"/>` turns it back off.

Nothing else in the file needs to move. `BuildSections`, `PageOf` and `Collect` are untouched. The record goes at file level after the class as an internal type, which matches the class's own visibility. Existing callers of `HeaderFooterParts`, `AllStoryParagraphs` and `SectionOf` compile and get the same results.

Tests should pin several things. Inheritance goes across several sections and stops at the nearest earlier reference, including a later section that overrides and a section after that which inherits the override. `titlePg` and `evenAndOddHeaders` follow the on/off rules, including explicit "false". An external reference is skipped for inheritance. Out-of-range indexes and bad kind/type strings throw. `HeaderFooterParagraphs` returns the header's paragraph text while ignoring `mc:Fallback` content. `HeaderFooterParts` and `AllStoryParagraphs` stay unchanged on an existing sample.

@@ -81,26 +81,64 @@
             ?.Elements(WordNames.W + "compatSetting")
             .FirstOrDefault(s => WordNames.WAttr(s, "name") == "compatibilityMode"), "val"), out var mode) ? mode : 12;
 
-
-    /// <summary>Cac phan tieu de/chan trang duoc tham chieu tu sectPr cua moi section.</summary>
+    /// <summary>True khi settings bat w:evenAndOddHeaders: trang chan dung tieu de/chan trang "even" rieng.</summary>
+    public bool EvenAndOddHeaders => IsOn(Settings?.Root?.Element(WordNames.W + "evenAndOddHeaders"));
+
+    /// <summary>True khi sectPr cua section co w:titlePg: trang dau dung tieu de/chan trang "first".</summary>
+    public bool HasTitlePage(int sectionIndex) =>
+        IsOn(SectionAt(sectionIndex).Properties.Element(WordNames.W + "titlePg"));
+
+
+    /// <summary>Cac phan tieu de/chan trang duoc tham chieu tuong minh tu sectPr cua moi section (khong tinh ke thua).</summary>
     public IReadOnlyList<(string Kind, string Type, string Part, int SectionIndex)> HeaderFooterParts()
     {
         var parts = new List<(string, string, string, int)>();
         for (var i = 0; i < Sections.Count; i++)
-        {
-            foreach (var refElement in Sections[i].Properties
-                .Elements().Where(e => e.Name == WordNames.W + "headerReference" || e.Name == WordNames.W + "footerReference"))
-            {
-                var rel = Relationship(refElement.Attribute(WordNames.R + "id")?.Value);
-                // External or unresolved references are dropped; a missing type attribute counts
-                // as the default header or footer.
-                if (rel is { IsExternal: false, TargetPart: { } part })
-                    parts.Add((refElement.Name.LocalName == "headerReference" ? "header" : "footer",
-                               WordNames.WAttr(refElement, "type") ?? "default", part, i));
-            }
-        }
+            foreach (var (kind, type, part) in ExplicitReferences(i))
+                parts.Add((kind, type, part, i));
         return parts;
     }
+
+    /// <summary>Tieu de/chan trang ma section dung cho kieu da cho, ke ca khi ke thua tu section truoc; null khi khong co.</summary>
+    public WordHeaderFooterSlot? EffectiveHeaderFooter(int sectionIndex, string kind, string type)
+    {
+        SectionAt(sectionIndex);
+        if (kind is not ("header" or "footer"))
+            throw new ArgumentException($"Unknown header/footer kind '{kind}'.", nameof(kind));
+        if (type is not ("default" or "first" or "even"))
+            throw new ArgumentException($"Unknown header/footer type '{type}'.", nameof(type));
+        // A section without its own reference of this kind and type carries on the one of the
+        // nearest earlier section that has it; the first section has nothing to inherit.
+        for (var i = sectionIndex; i >= 0; i--)
+        {
+            foreach (var reference in ExplicitReferences(i))
+                if (reference.Kind == kind && reference.Type == type)
+                    return new WordHeaderFooterSlot(kind, type, sectionIndex, reference.Part, i);
+        }
+        return null;
+    }
+
+    /// <summary>Cac tieu de/chan trang ma section thuc su hien thi, theo titlePg va evenAndOddHeaders.</summary>
+    public IReadOnlyList<WordHeaderFooterSlot> DisplayedHeaderFooters(int sectionIndex)
+    {
+        // "first" only shows with titlePg and "even" only with evenAndOddHeaders; a slot that
+        // resolves to no part is a blank header or footer and is left out.
+        var types = new List<string> { "default" };
+        if (HasTitlePage(sectionIndex))
+            types.Add("first");
+        if (EvenAndOddHeaders)
+            types.Add("even");
+        var slots = new List<WordHeaderFooterSlot>();
+        foreach (var kind in new[] { "header", "footer" })
+            foreach (var type in types)
+                if (EffectiveHeaderFooter(sectionIndex, kind, type) is { } slot)
+                    slots.Add(slot);
+        return slots;
+    }
+
+    /// <summary>Van ban cua cac doan trong phan tieu de/chan trang cua slot.</summary>
+    public IEnumerable<string> HeaderFooterParagraphs(WordHeaderFooterSlot slot) =>
+        PartParagraphs(slot.Part).Select(WordText.Of);
 
     /// <summary>Van ban cua moi doan trong tai lieu chinh, hop van ban, tieu de/chan trang, chu thich cuoi trang, chu thich cuoi tai lieu va nhan xet.</summary>
     public IEnumerable<string> AllStoryParagraphs()
@@ -121,10 +159,7 @@
                 }
                 .SelectMany(RelatedParts)))
         {
-            // A part that cannot be read contributes no paragraphs instead of failing the whole
-            // enumeration.
-            foreach (var p in Package.TryReadXml(part)?.Root?.Descendants(WordNames.W + "p")
-                .Where(p => !p.Ancestors(WordNames.Mc + "Fallback").Any()) ?? [])
+            foreach (var p in PartParagraphs(part))
                 yield return WordText.Of(p);
         }
     }
@@ -141,6 +176,10 @@
     }
 
     public WordSection SectionOf(WordParagraph paragraph) => Sections[paragraph.SectionIndex];
+
+    /// <summary>Cac tieu de/chan trang hien thi trong section chua doan van.</summary>
+    public IReadOnlyList<WordHeaderFooterSlot> DisplayedHeaderFooters(WordParagraph paragraph) =>
+        DisplayedHeaderFooters(paragraph.SectionIndex);
 
     /// <summary>Duyet de quy cay XML: bo qua mc:Fallback; doan van va bang trong w:txbxContent khong duoc dua vao danh sach.</summary>
     private void Collect(XElement element, List<WordParagraph> paragraphs, List<WordTable> tables,
@@ -214,4 +253,47 @@
 
     private IEnumerable<string> RelatedParts(string relationshipType) =>
         Package.RelatedParts(MainPart, relationshipType);
+
+    /// <summary>Tham chieu tieu de/chan trang tuong minh trong sectPr cua mot section, theo thu tu phan tu.</summary>
+    private IEnumerable<(string Kind, string Type, string Part)> ExplicitReferences(int sectionIndex)
+    {
+        foreach (var refElement in Sections[sectionIndex].Properties
+            .Elements().Where(e => e.Name == WordNames.W + "headerReference" || e.Name == WordNames.W + "footerReference"))
+        {
+            var rel = Relationship(refElement.Attribute(WordNames.R + "id")?.Value);
+            // External or unresolved references are dropped, and so count as missing for
+            // inheritance; a missing type attribute counts as the default header or footer.
+            if (rel is { IsExternal: false, TargetPart: { } part })
+                yield return (refElement.Name.LocalName == "headerReference" ? "header" : "footer",
+                              WordNames.WAttr(refElement, "type") ?? "default", part);
+        }
+    }
+
+    /// <summary>Doan van cua mot phan, bo qua mc:Fallback.</summary>
+    private IEnumerable<XElement> PartParagraphs(string part) =>
+        // A part that cannot be read contributes no paragraphs instead of failing the whole
+        // enumeration.
+        Package.TryReadXml(part)?.Root?.Descendants(WordNames.W + "p")
+            .Where(p => !p.Ancestors(WordNames.Mc + "Fallback").Any()) ?? [];
+
+    /// <summary>Phan tu bat/tat: co mat va w:val khong phai 0, false hay off.</summary>
+    private static bool IsOn(XElement? element) =>
+        element is not null && WordNames.WAttr(element, "val") is not ("0" or "false" or "off");
+
+    private WordSection SectionAt(int sectionIndex) =>
+        sectionIndex >= 0 && sectionIndex < Sections.Count
+            ? Sections[sectionIndex]
+            : throw new ArgumentOutOfRangeException(nameof(sectionIndex), sectionIndex,
+                $"The document has {Sections.Count} sections.");
 }
+
+/// <summary>Tieu de hoac chan trang ma mot section thuc su hien thi.</summary>
+/// <param name="Kind">"header" hoac "footer".</param>
+/// <param name="Type">"default", "first" hoac "even".</param>
+/// <param name="SectionIndex">Section hien thi phan nay.</param>
+/// <param name="Part">Ten phan chua noi dung.</param>
+/// <param name="SourceSectionIndex">Section co tham chieu; nho hon SectionIndex khi ke thua.</param>
+internal sealed record WordHeaderFooterSlot(string Kind, string Type, int SectionIndex, string Part, int SourceSectionIndex)
+{
+    public bool IsInherited => SourceSectionIndex < SectionIndex;
+}
